A versioned object can only go back to its earlier state when the controller rolls back the whole version, which also undoes every other object changed in it. A subclass that wants to abandon just its own changes has no way to do so, and a deletion cannot be taken back at all, because a deleted object refuses further changes. Let a versioned object discard what it has changed or deleted in the current version and learn whether anything was restored. Committing or rolling back that version afterwards must still work properly, and existing behaviour must stay as it is.

The history this class keeps is per object, but the only way to use it is per version. The first change in a new controller version stores a clone in `_precedingVersion`, and the only route back to that clone is `IVersionedObject.RollbackCurrentVersion`. That is an explicit interface member, meant for the controller, so a subclass has the old state sitting inside it and no sensible way to ask for it.

A subclass can partly work around this by writing the old values back through its own setters, if it remembered them. That duplicates the snapshot, and it fails completely for a deletion. `Delete` calls `ChangeOccurring` and then sets `_deleted`, and from then on `ChangeOccurring` throws "A deleted object cannot change." The information needed to take back the deletion exists, since the comment in `Delete` says the snapshot is taken before the flag precisely so that the object can be restored as not deleted. Only the entry point is missing.

The tempting solution is to let subclasses call the rollback body directly. I don't want that, because a rollback assumes the controller is leaving the version. Take an object stamped 2 while the controller is at 3. Its first change leaves a clone at 2 and brings the object to 3, and registers it with the controller. If I simply restored the clone, the object would be back at 2 while the controller still holds it as changed in 3. A later commit of 3 is written for an object at 3, as its own example comment says, so it would treat the object as one level higher than it is.

Taking the object off the controller's list again would be the other option, but that needs a new operation on the controller and drags a second class into something this one can settle alone. It is simpler to restore the state and leave the bookkeeping as it was: the stamp stays at the current version and a snapshot stays in place. To the controller the object is still changed in this version; its contents just happen to equal the snapshot. Commit and rollback then meet exactly the arrangement they already expect.

Keeping the snapshot raises one question that rollback never has to face. `RevertTo` belongs to the subclass, and it may well hand over a collection from the old version instead of copying it. After a rollback that is harmless, as the used snapshot is dropped. After a discard the same snapshot would have to serve again, and a later change to the live object could reach into it. `EntityDataStore<T>` is a versioned object itself, and probably holds a collection of this sort, so I treat the risk as real. I therefore clone the snapshot first, restore from the old one, and keep the clone for later.

The order matters for failures too. `DiscardCurrentVersionChanges` calls `CloneInternal` on the snapshot before it touches the object, so a `Clone` that throws leaves everything as it was. Cloning the live object after the restore would give the same contents, but an exception at that point would leave the object with the old stamp while it is still registered, which is the very mismatch I want to avoid.

The test for whether there is anything to discard has three parts: a controller exists, a snapshot exists, and the object's stamp equals `CurrentVersion`. The last part is essential. An object changed in version 2 and untouched since the controller moved to 3 still holds a snapshot, but it belongs to version 2, and discarding in 3 must not reach down to it. I expose this test to subclasses as `HasCurrentVersionSnapshot`. It stays true after a discard, because the snapshot is still there, so the name speaks of the snapshot and not of outstanding changes.

An object created in the current version has no snapshot for it, since changes made in its creating version record none. Discarding there returns false and leaves the object alone, even if it has been deleted. This matches what rollback does today, which is nothing when `_precedingVersion` is null. An untracked object without a controller also gets false, and so does one deleted in an earlier version.

Both paths have to silence `ChangeOccurring` while `RevertTo` runs, so I move the try/finally around `RevertToInternal` into a shared `RestorePrecedingVersion`. The flag `_rollingBack` would then be set outside a rollback as well, so it becomes `_restoring`, with its comment corrected. It is private, so nothing outside depends on the name. The discard also returns false while that flag is set. Otherwise a handler triggered from inside `RevertTo` could ask for another discard and recurse without end.

Take a record named "Rex" at stamp 2, with the controller at 3. Setting the name to "Max" gives stamp 3 and a snapshot holding "Rex" at 2. Today the name comes back only through a rollback of version 3, which takes all the other objects with it. With the discard the name is "Rex" again, the stamp is 3 and a fresh snapshot holds "Rex" at 2. Renaming to "Bo" then needs no second snapshot or registration, as the stamp already matches. A rollback gives "Rex" and a commit keeps "Bo".

Now delete the same record in version 3 instead. Today any setter throws from then on, until the version is rolled back. With the discard the call returns true, the record is no longer deleted, and setters work again. Calling it twice is harmless: the second call restores the same contents and again returns true, which is why the documented result is that a snapshot was restored, not that values differed.

I make the new members protected, like `Delete` and `ChangeOccurring`, so each subclass decides whether to offer this to its own callers. That is more than a formality. `Entity<T>` has a public `Delete` and raises its own `Deleted` event, and whoever listens may have dropped the entity by then. Whether taking back a deletion should announce itself there has to be checked before `Entity<T>` offers it, and the base class cannot decide it.

Tests should pin down the changed and the deleted case, each followed once by a commit and once by a rollback. One test should discard, change again and roll back, using a subclass whose `RevertTo` shares a list with the old version, because that is what the separate clone protects. Another should change an object in version 2, move on to 3 and check that discarding returns false and keeps the version 2 values. Two changed objects, only one of them discarded, show that the other is untouched.

@@ -2,7 +2,8 @@
  * Records undo history against a shared controller's version counter. The first change in each new
  * controller version clones the prior state into a chain of snapshots and registers the object.
  * Rollback restores the newest snapshot via RevertTo; commit folds the current version's snapshot
- * into the level below.
+ * into the level below. An object can also discard its own changes in the current version; it then
+ * stays registered and keeps a snapshot, so commit and rollback treat it like any changed object.
  */
 using System;
 
@@ -16,9 +17,10 @@
         private bool _deleted = false;
         
         /// <summary>
-        /// Set during rollback so that setters called by RevertTo do not record a new snapshot.
+        /// Set while a snapshot is being restored, by rollback or by a discard, so that setters
+        /// called by RevertTo do not record a new snapshot.
         /// </summary>
-        private bool _rollingBack = false;
+        private bool _restoring = false;
         protected abstract T Clone();
         protected abstract void RevertTo(T oldVersion);
 
@@ -37,7 +39,7 @@
         
         protected void ChangeOccurring()
         {
-            if (_rollingBack)
+            if (_restoring)
             {
                 return;
             }
@@ -54,7 +56,8 @@
             }
             
             // Only the first change per version snapshots and registers, e.g. stamp 2, controller
-            // 3: the clone keeps 2, the object becomes 3.
+            // 3: the clone keeps 2, the object becomes 3. Discarding changes leaves the object at
+            // 3, so a change after that does not register it a second time.
             if (_version != _versionedObjectController.CurrentVersion)
             {
                 _precedingVersion = this.CloneInternal();
@@ -69,7 +72,8 @@
             {
                 throw new InvalidOperationException("A deleted object cannot be deleted.");
             } 
-            // Snapshot before setting the flag so rollback restores the object as not deleted.
+            // Snapshot before setting the flag so rollback or a discard restores the object as not
+            // deleted.
             this.ChangeOccurring();
             _deleted = true;
         }
@@ -77,6 +81,45 @@
         protected bool Deleted
         {
             get { return _deleted; }
+        }
+
+        /// <summary>
+        /// True when the object holds a snapshot from before its first change in the controller's
+        /// current version. Stays true after the changes are discarded. False for an object created
+        /// in the current version, since no snapshot is recorded for it.
+        /// </summary>
+        protected bool HasCurrentVersionSnapshot
+        {
+            get
+            {
+                return (_versionedObjectController != null)
+                    && (_precedingVersion != null)
+                    && (_version == _versionedObjectController.CurrentVersion);
+            }
+        }
+
+        /// <summary>
+        /// Restores this object alone to its state before the current version, including a deletion
+        /// made in that version. Returns true if a snapshot was restored.
+        /// </summary>
+        protected bool DiscardCurrentVersionChanges()
+        {
+            if (_restoring || !this.HasCurrentVersionSnapshot)
+            {
+                return false;
+            }
+
+            // RevertTo may share members of the snapshot with this object, so a separate copy is
+            // kept for a later rollback.
+            T snapshot = _precedingVersion.CloneInternal();
+            int version = _version;
+            this.RestorePrecedingVersion();
+
+            // Restoring also put back the old stamp and chain, but the controller still has this
+            // object registered for the current version.
+            _precedingVersion = snapshot;
+            _version = version;
+            return true;
         }
 
         void IVersionedObject.CommitCurrentVersion()
@@ -94,15 +137,20 @@
         {
             if (_precedingVersion != null)
             {
-                _rollingBack = true;
-                try
-                {
-                    this.RevertToInternal(_precedingVersion);
-                }
-                finally
-                {
-                    _rollingBack = false;
-                }
+                this.RestorePrecedingVersion();
+            }
+        }
+
+        private void RestorePrecedingVersion()
+        {
+            _restoring = true;
+            try
+            {
+                this.RevertToInternal(_precedingVersion);
+            }
+            finally
+            {
+                _restoring = false;
             }
         }
 
